The tracker can only purge stale command/reply sequences through Clear, which drops them silently. There is no way to ask which commands for one SCP are still waiting for an acknowledgment, so failed sequences cannot be reported or retried before they are cleared.

Each outstanding command lives in ConfigCommandTagList until UpdateCmndStatus fills in CmndStatus. The class summary says older commands have to be cleared to purge failed sequences, and Clear does this by removing them with RemoveAll, returning nothing. The only read-side tools that list several entries are Dump and DumpAll. Both only print through OnListText. Dump(null) prints unanswered entries for every SCP at once. A caller that wants the unanswered commands of one device as data has to take CommandTrackLock itself and search the public list. The lock comment allows that, but it spreads the tracking logic into callers.

I will add a query, Pending(scpID, olderThan), that returns a sorted list of the entries for that SCP whose CmndStatus is still null. It can optionally be limited to entries with Posted before olderThan. I use the same filter shape as Clear, with olderThan compared against Posted, so that it is local time. That way a caller can pass the same cutoff to Pending first and then to Clear, and report the unanswered entries, which include every unanswered entry that the unconditional Clear would remove. I am not widening Dump with an SCP filter, because that still only produces text. The point is to hand back the entries so the caller can read TagNo, CommandStr and LogMessage. I will also mention the new query in the class summary next to the advice about clearing.

The result is built with FindAll, so the list itself is a fresh copy taken under the lock. The caller can iterate it safely after the lock is released. The elements are still the live ConfigCommandTag objects, so a later acknowledgment can change their status. Entries whose TagNo was reused through Add have Sent set but no status, and they still count as pending. That is correct, since no acknowledgment has arrived. An SCP with nothing outstanding gives an empty list, not null.

For example, take SCP 3 with tag 10 acknowledged true, tag 11 unanswered and posted 09:59, and tag 12 unanswered and posted 10:01. Today the only view is Dump(null) printing tags 11 and 12 alongside any other SCP's entries. With the new query, Pending(3) returns [11, 12] in tag order, and Pending(3, 10:00) returns [11]. A test should pin down the SCP and status filtering, the strict Posted < olderThan bound, and the ordering.

@@ -7,6 +7,7 @@
 /// When an Acknowledge arrives, call CmndStatus() to identify the Command/Reply sequence being reported.
 /// An Exception will be thrown if the Acknowledge does not have a tracked Command/Reply sequence.
 /// Clearing older commands will be needed to purge out failed Command/Reply sequences.
+/// Call Pending() to list the sequences still waiting for an Acknowledge, e.g. before clearing them.
 /// </summary>
 public class SCPcommandTrack
 {
@@ -319,6 +320,24 @@
 
 
 	/// <summary>
+	/// List the command/responses for a device that are still waiting for an acknowledgment,
+	/// for example to report them before Clear purges them as failed
+	/// </summary>
+	/// <param name="scpID">Unique Identifier of the SCP/Reader device</param>
+	/// <param name="olderThan">Only include entries posted before this (local) time</param>
+	/// <returns>A sorted copy of the list of matching entries; empty when none are waiting</returns>
+	public List<ConfigCommandTag> Pending(short scpID, DateTime? olderThan = null)
+	{
+		lock (CommandTrackLock)
+		{
+			var queue = ConfigCommandTagList.FindAll(x => (x.Scpid == scpID) && (x.CmndStatus == null) && ((olderThan == null) || (x.Posted < olderThan)));
+			queue.Sort();
+			return queue;
+		}
+	}
+
+
+	/// <summary>
 	/// When someone wants to see this structure,
 	/// just dump all of the entries (now sorted by scpid,tag)
 	/// </summary>
